The controls options panel applies the gyroscope choice even on devices that report no gyroscope. A player can switch to a control type that cannot work there, and a gyroscope setting selected elsewhere is never corrected. Tapping the button for the control type already in use also runs the full change: it logs a change and sends a "Changed" analytics event for something that did not change. The gyroscope should be refused where it is unsupported, the panel should fall back to the joystick when it opens on such a device, and a repeated choice should do nothing.

Today MenuButtonClicked has two nearly identical branches. The gyroscope branch sets GameMgr.Instance.ControlType to ControlType.Gyroscope, logs, calls ResetGyro on the GyroMove of PanelMove and sends two design events. The joystick branch does the same without the reset. Neither branch asks whether the device has a gyroscope, and neither compares the request with the current type. The second event also repeats a ternary on a value that was set one line earlier, so its result is fixed in each branch.

This causes two problems. On a device without a gyroscope, a tap on buttonGyro leaves the game in a control mode that cannot respond to the player. A tap on the button for the mode already in use reports "Control:Changed:..." to analytics, which inflates the change counts, and in the gyroscope case it also resets the gyro for no reason.

I want one place that decides whether a request is accepted and one place that performs the change. ChangeControlType does the checks: gyroscope requested but unsupported means log and return, and a request equal to the current type means log and return. ApplyControlType then does exactly what each branch does today, in the same order: set the type, log "Control changed to ...", reset the gyro only for the gyroscope, and send the "Changed" event and then the "Current" event. The event strings keep their exact format, "Control:Changed:Gyroscope" and so on, because dashboards probably depend on them. I keep the comment that says GyroMove must be present, since that requirement does not change.

I split the check from the apply step because OnEnable also needs to force a change. If the panel opens while ControlType is Gyroscope on a device without one, the setting probably came from stored preferences or a default. I route that case through ApplyControlType with ControlType.Joystick, so the fallback is logged and reported in the same way as a manual switch. It does not go through ChangeControlType, because that would only add a redundant equality check. The fallback runs before SetToBasicPosition, so the panel opens in the corrected state.

I read SystemInfo.supportsGyroscope once in Awake and keep it in a field. The capability does not change while the game runs. One field also lets OnEnable and the click path agree on a single value. SystemInfo belongs to UnityEngine, which the file already imports, so no new using is needed.

Example one is a phone without a gyroscope, currently on Joystick, where the player taps buttonGyro. Today the type becomes Gyroscope, ResetGyro runs, and the events "Control:Changed:Gyroscope" and "Control:Current:Gyroscope" are sent. With the new lines the log says the gyroscope is not supported and the control stays Joystick, and no event is sent. Example two is a player already on Joystick who taps buttonJoystick. Today both Joystick events fire. With the new lines only "Control already set to Joystick" is logged. In both cases CommonActionsAfterClick still runs afterwards through the base class, probably, so the window still closes and the panel slides up exactly as before.

For edge cases, an unknown button name still matches no case and does nothing. A supported device that switches from Joystick to Gyroscope produces exactly today's sequence. The local for the display string is named typeName and not name, so it does not hide the name property of the component. The header comment has to be rewritten, because it currently says every button sets the type and sends two strings, and that is no longer true.

A test should cover four cases. First, with support reported as false, a buttonGyro click must leave ControlType unchanged and send no design event. Second, a click on the current type must send nothing. Third, a Joystick-to-Gyroscope switch on a supported device must call ResetGyro and send the two gyroscope strings in order. Fourth, enabling the panel with Gyroscope selected and no support must end on Joystick with the two joystick events.

I considered checking support only in OnEnable and hiding or disabling the gyro button. That would depend on methods of NguiOptionsControls that this class does not use today, and it would still leave the click path unprotected if the button were triggered some other way. Guarding the decision where the type is set covers every route into the change.

@@ -1,6 +1,8 @@
 /*
- * Handles the gyroscope and joystick buttons of the controls options panel. Each button sets
- * GameMgr's control type, logs the change and passes two strings to GA.API.Design.NewEvent. After
+ * Handles the gyroscope and joystick buttons of the controls options panel. A button changes
+ * GameMgr's control type only when the choice differs from the current one; the change is logged
+ * and two strings go to GA.API.Design.NewEvent. The gyroscope is refused on devices without one,
+ * and enabling the panel falls back to the joystick if the gyroscope is selected there. After
  * any click, the base class calls CommonActionsAfterClick, which sends CloseActualWindow to the
  * player's state machine and slides the panel up. Enabling snaps the panel to its start position,
  * and disabling starts the hide tween.
@@ -17,11 +19,13 @@
     public class NguiOptionsControlsController : NguiMenuController
     {
         private NguiOptionsControls _optionsControls;
+        private bool _gyroscopeSupported;
 
         internal override void Awake()
         {
             base.Awake();
             _optionsControls = GetComponent<NguiOptionsControls>();
+            _gyroscopeSupported = SystemInfo.supportsGyroscope;
             _optionsControls.MainScale = GameObject.FindGameObjectWithTag("NguiRoot").transform.localScale;
         }
 
@@ -29,6 +33,11 @@
         internal override void OnEnable()
         {
             base.OnEnable();
+            if (!_gyroscopeSupported && GameMgr.Instance.ControlType == ControlType.Gyroscope)
+            {
+                MyLogger.Info("Gyroscope not supported on this device, falling back to Joystick");
+                ApplyControlType(ControlType.Joystick);
+            }
             _optionsControls.SetToBasicPosition();
         }
 
@@ -44,23 +53,42 @@
             switch (buttonName)
             {
                 case "buttonGyro":
-                    GameMgr.Instance.ControlType = ControlType.Gyroscope;
-                    MyLogger.Info("Control changed to Gyroscope");
-                    // Only the gyroscope choice calls ResetGyro on the GyroMove component of
-                    // PanelMove. That component must be present, or this line throws.
-                    Singleton<PlaceSwitcher>.Instance.PanelMove.GetComponent<GyroMove>().ResetGyro();
-                    GA.API.Design.NewEvent("Control:Changed:Gyroscope");
-                    // ControlType has just been set, so here the second string always ends in
-                    // Gyroscope, and in the branch below it always ends in Joystick.
-                    GA.API.Design.NewEvent("Control:Current:" + (GameMgr.Instance.ControlType == ControlType.Joystick ? "Joystick" : "Gyroscope"));
+                    ChangeControlType(ControlType.Gyroscope);
                     break;
                 case "buttonJoystick":
-                    GameMgr.Instance.ControlType = ControlType.Joystick;
-                    MyLogger.Info("Control changed to Joystick");
-                    GA.API.Design.NewEvent("Control:Changed:Joystick");
-                    GA.API.Design.NewEvent("Control:Current:" + (GameMgr.Instance.ControlType == ControlType.Joystick ? "Joystick" : "Gyroscope"));
+                    ChangeControlType(ControlType.Joystick);
                     break;
             }
+        }
+
+        private void ChangeControlType(ControlType requested)
+        {
+            if (requested == ControlType.Gyroscope && !_gyroscopeSupported)
+            {
+                MyLogger.Info("Gyroscope not supported on this device, control stays " + GameMgr.Instance.ControlType);
+                return;
+            }
+            if (GameMgr.Instance.ControlType == requested)
+            {
+                MyLogger.Info("Control already set to " + requested);
+                return;
+            }
+            ApplyControlType(requested);
+        }
+
+        private void ApplyControlType(ControlType controlType)
+        {
+            GameMgr.Instance.ControlType = controlType;
+            string typeName = controlType == ControlType.Joystick ? "Joystick" : "Gyroscope";
+            MyLogger.Info("Control changed to " + typeName);
+            if (controlType == ControlType.Gyroscope)
+            {
+                // Only the gyroscope choice calls ResetGyro on the GyroMove component of
+                // PanelMove. That component must be present, or this line throws.
+                Singleton<PlaceSwitcher>.Instance.PanelMove.GetComponent<GyroMove>().ResetGyro();
+            }
+            GA.API.Design.NewEvent("Control:Changed:" + typeName);
+            GA.API.Design.NewEvent("Control:Current:" + typeName);
         }
 
         public override void CommonActionsAfterClick()
